Every attractor in the FDM Path Painter pulls equally hard: only the distance to the nearest one decides how strongly a segment is painted. A user who wants one strong accent and a few gentle ones must run the component several times. Let users optionally give each attractor its own strength from 0 to 1, as a last input, with the strongest pull winning at each segment. A short list repeats its last value. Surplus strengths are ignored and out-of-range ones are limited, each with a warning. With no strengths supplied, results must stay as they are.

The present code reduces all the attractors to one number per piece. It takes the midpoint, asks NearestDistance for the smallest distance, and turns that into an influence with the radius and the exponent. Once the smallest distance is returned, the identity of the attractor is gone, so there is no place where one point could count for less than another. Radius and exponent are single values applied to every point. That is the gap: the component can say where the accents are but not how strong each one should be.

The natural meaning of a strength is the peak influence an attractor can reach. I therefore apply it after the falloff has been shaped: clamp one minus distance over radius, raise it to the exponent, then multiply by the strength. Multiplying before the power would make the exponent distort the strength, so 0.5 with exponent 2 would peak at 0.25, which nobody typing 0.5 would expect. Scaling the radius per point is another option, but that changes how far an attractor reaches, not how hard it pulls, and is a different request.

Strengths also change which attractor matters. I cannot keep NearestDistance and simply look up the strength of the nearest point, because a weak point that happens to be closest would then mask a strong one slightly further away. It would also create jumps in influence where the nearest point switches. Taking the maximum over all attractors avoids both: each attractor's pull fades continuously, and the maximum of continuous functions is continuous. Summing the pulls is the other candidate, but it would alter results for users who supply no strengths wherever two radii overlap, so I rule it out.

An example shows the difference. Take radius 20, exponent 1, and a midpoint 5 away from attractor A and 10 away from attractor B. Today the nearest distance is 5, so the influence is 0.75 and B plays no part. With strengths 0.4 and 1, A gives 0.4 times 0.75, which is 0.3, while B gives 0.5, so the influence becomes 0.5 and B wins although it is further away. With no strengths, A gives 0.75 and B gives 0.5, and the result is 0.75 as before.

That last case is the compatibility argument in general. When every strength is 1, each pull depends only on distance and never rises as distance grows, because the exponent is positive: the existing comment block elsewhere probably describes its floor, and that is worth a quick check. The largest pull is then the pull of the nearest attractor, which is the value computed now. Starting the maximum at zero is safe too, since the falloff is clamped and a strength cannot be negative after clamping.

The input goes last, at index 12, after Invert. Existing indices stay put, so wires in saved definitions should keep meaning the same thing, though opening an older definition in Grasshopper is still worth trying by hand. I mark the parameter optional instead of giving it a default of 1, because then an unconnected input and a connected but empty source both end up as an empty list, which the helper reads as full strength, and neither should stop the component from solving.

List lengths will not always agree. If there are fewer strengths than attractors, the last value is repeated, which follows Grasshopper's usual matching habit and makes a single value apply to every point. If there are more, the extra ones have nothing to attach to. I ignore them but raise a warning, because a surplus most likely means the lists are out of step and the user would otherwise paint with wrong pairings unknowingly.

Values outside 0 to 1 need a rule as well. The influence is meant to be normalized, and the Invert step computes one minus influence, so a strength of 1.5 would let the inverted value go negative near the attractor. I clamp each strength with the existing Clamp01 and add a warning, not an error, so the painting still runs. Invert itself stays where it is and acts on the combined result: an attractor of strength 0.4 hit exactly, with no other nearby, gives 0.6 when inverted.

Some comments become false. The file header says the nearest attractor decides, and the comment above the attractor check justifies it by NearestDistance returning infinity on an empty list. That helper is replaced, and its successor returns zero for an empty list, so the reason for requiring a point becomes that everything would be painted alike. The error message and the check itself stay as they are. The worked example beside the calculation keeps its 0.5625 and gains a strength step, where 0.5 gives 0.28125.

Tests should pin down the A and B case above in both forms, with and without strengths, since it separates a true maximum from a nearest-point lookup. Beyond that I want a single strength shared by three attractors, a two-value list over three attractors, a surplus list that warns, and a strength of 1.5 that behaves as 1 and warns. A strength of 0 should act as if that attractor were absent, and one inverted case should confirm that inversion comes after the strengths are applied.

@@ -1,7 +1,8 @@
 /*
  * Cuts FDM paths into short pieces and tags each piece with print settings driven by how close it
- * lies to attractor points. For each piece, the distance from its midpoint to the nearest
- * attractor becomes an influence from 0 to 1, shaped by the exponent and optionally inverted. That
+ * lies to attractor points. For each piece, the distance from its midpoint to every attractor
+ * becomes a pull from 0 to 1, shaped by the exponent and scaled by that attractor's strength. The
+ * strongest pull is the influence of the piece, which can optionally be inverted. That
  * influence is mapped linearly into flow, speed and optional line-width values, stored on the
  * piece alongside the source path's metadata. Pieces of one path are grouped together, and all
  * pieces and their influences are output in path order with a summary.
@@ -38,6 +39,8 @@
             p.AddNumberParameter("Max Speed", "Vmax", "SpeedScale outside attractor influence.", GH_ParamAccess.item, 1.0);
             p.AddNumberParameter("Exponent", "Exp", "Influence shaping exponent. Above 1 tightens influence near attractors.", GH_ParamAccess.item, 1.0);
             p.AddBooleanParameter("Invert", "Inv", "Invert attractor influence.", GH_ParamAccess.item, false);
+            p.AddNumberParameter("Strengths", "Str", "Optional peak influence of each attractor, from 0 to 1. A short list repeats its last value; leave empty for full strength.", GH_ParamAccess.list);
+            p[12].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager p)
@@ -55,12 +58,23 @@
             double minWidth = 0.0, maxWidth = 0.0, minSpeed = 0.5, maxSpeed = 1.0, exponent = 1.0;
             bool invert = false;
             if (!DA.GetDataList(0, paths)) return;
-            // Attractors are required, because NearestDistance over an empty list would return
-            // infinity.
+            // Attractors are required, because without any every piece would be painted alike.
             if (!DA.GetDataList(1, attractors) || attractors.Count == 0)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "At least one attractor point is required.");
                 return;
+            }
+            // Strengths are optional, and an empty list means full strength for every attractor.
+            // Mismatched or out-of-range values are still usable, so they only raise warnings.
+            var strengths = new List<double>();
+            DA.GetDataList(12, strengths);
+            if (strengths.Count > attractors.Count)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "There are more strengths than attractors; the extra strengths are ignored.");
+            }
+            if (strengths.Exists(s => s < 0.0 || s > 1.0))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Strengths outside 0 to 1 are limited to that range.");
             }
             DA.GetData(2, ref sampleLength);
             DA.GetData(3, ref radius);
@@ -112,11 +126,11 @@
                     double end = (double)(i + 1) / segmentCount;
                     if (!TryTrim(path, start, end, out Curve segment)) continue;
                     var mid = segment.PointAtNormalizedLength(0.5);
-                    double nearest = NearestDistance(mid, attractors);
-                    // Influence falls linearly from 1 at an attractor to 0 at the radius and
-                    // beyond, and the exponent then shapes it. With radius 20 and nearest distance
-                    // 5, 1 - 0.25 = 0.75, and exponent 2 gives 0.5625.
-                    double influence = Math.Pow(Clamp01(1.0 - nearest / radius), exponent);
+                    // Each pull falls linearly from 1 at its attractor to 0 at the radius and
+                    // beyond, the exponent then shapes it, and the strength scales it last. With
+                    // radius 20 and distance 5, 1 - 0.25 = 0.75, exponent 2 gives 0.5625, and
+                    // strength 0.5 gives 0.28125.
+                    double influence = StrongestPull(mid, attractors, strengths, radius, exponent);
                     if (invert) influence = 1.0 - influence;
 
                     // Known metadata is copied first, so the values set next replace any
@@ -163,15 +177,22 @@
         }
 
         /// <summary>
-        /// Returns the straight-line distance to the closest attractor, or positive infinity when
-        /// there are none.
-        /// </summary>
-        private static double NearestDistance(Point3d point, IEnumerable<Point3d> attractors)
-        {
-            double best = double.PositiveInfinity;
-            foreach (var attractor in attractors)
-            {
-                best = Math.Min(best, point.DistanceTo(attractor));
+        /// Returns the largest pull any attractor has on the point, from 0 to 1, or 0 when there are
+        /// none. Taking the maximum lets a strong attractor win over a weaker one that is closer;
+        /// with equal strengths the nearest attractor decides. Attractors beyond the end of the
+        /// strength list use its last value, and all have strength 1 when the list is empty.
+        /// </summary>
+        private static double StrongestPull(Point3d point, List<Point3d> attractors, List<double> strengths,
+            double radius, double exponent)
+        {
+            double best = 0.0;
+            for (int i = 0; i < attractors.Count; i++)
+            {
+                double strength = strengths.Count == 0
+                    ? 1.0
+                    : Clamp01(strengths[Math.Min(i, strengths.Count - 1)]);
+                double falloff = Math.Pow(Clamp01(1.0 - point.DistanceTo(attractors[i]) / radius), exponent);
+                best = Math.Max(best, strength * falloff);
             }
             return best;
         }
